The copy activity accepts a copy name identical to the source name. Validation only looks at whether each name has display text, and at run time both names go straight to the script, so a workflow can ask for a file to be copied onto itself. When both names have the same text, linked object and item property, the run should fail with a clear message before the script starts. The designer should warn, without blocking the workflow, when the two inputs look identical. Empty names and differently linked names should behave as they do today.

The activity takes two names, and the only thing it asks of them before a run is that each has display text. CacheMetadata makes two ValidateRequiredString calls, one per name, and neither looks at the other name. Execute then reads FileName and CopyName from the context, wraps each in a ScriptArgument and hands the list to ExecuteDebug. Nothing along the way compares the two, although a copy only makes sense when source and target differ.

With FileName and CopyName both evaluating to C:\logs\app.log, no linked objects and no item properties, the present lines build two arguments carrying the same path and run the script. What happens next is up to the script: probably an error from the copy command or a Result the workflow author has to decode. Under the new lines the same input throws an InvalidOperationException whose text contains both field labels and says the file would be copied onto itself, and ExecuteDebug is never reached. With CopyName as C:\logs\app.bak the comparison fails and the list is built with the same contents as now.

The text alone is not enough to decide that two inputs are one. Each name also travels with an ItemProp string and a linked object given to AddLinkedOjbect. I infer that code elsewhere may use the linked object and property to work out the real name, so two equal strings tied to different objects could still mean different files. I therefore treat the inputs as identical only when text, ItemProp and linked object all agree. That can miss a self-copy where one name is a literal and the other comes from an object, but refusing a legitimate copy would be worse.

That rule also decides how strict the design-time side can be. In CacheMetadata I have the display texts and the ItemProp strings, but the linked objects are arguments and have values only during an execution. Matching display text is a strong hint, not proof, so it becomes a ValidationError marked as a warning. The author sees it while editing, and a workflow that links the names to different objects still runs. Making it a full error would block workflows that may be correct.

At run time I considered reporting the problem through Result instead of throwing. Result is an int that the script side presumably fills in, and I know of no value reserved for this case, so inventing one could collide with a real exit code. An exception faults the activity, can be handled by a TryCatch around it, and carries a readable sentence. This is a visible change for a workflow that copies a file onto itself today and carries on past whatever comes back, and it is the behaviour being asked for.

Empty names need care, because two nulls compare as equal. If both names evaluate to null, a plain equality test would announce a self-copy, which would be misleading and would also stop runs that go through today. The shared comparison therefore answers false as soon as the first text is null or empty. The same rule keeps the designer from adding a warning when both display texts are missing, a case the two required checks already cover.

The comparison is ordinal. On Windows, App.log and app.log usually name the same file, so ignoring case would catch a few more mistakes, but the activity does not know which file system the script works against, and on a case-sensitive one those are two files. For the same reason I do not normalise paths: relative names and different separators depend on where the script runs. A null ItemProp and an empty one also count as different, which errs towards letting the run proceed.

In Execute the four values have to be read before the check, so I read them into locals right after m_dicRunParameters is cleared and use those locals for both the check and the arguments. Since the throw comes before any AddLinkedOjbect call, a refused run leaves no linked objects of its own behind. The order stays FileName, CopyName, Result. Both messages use one format string filled with the existing resource labels; the sentence itself is in English in the class, and moving it into the resources can follow separately.

Tests should pin down that equal names without links throw and never reach the script, that equal names with different linked objects or different ItemProp values still run, and that two null names do not trigger the new exception. On the validation side, equal display texts with equal ItemProp should yield exactly one self-copy entry with IsWarning set, and differing texts should yield none.

@@ -3,7 +3,8 @@
  * plus the Result output into a ScriptArgument list and passes that list to ExecuteDebug.
  * CacheMetadata requires display text for both names before the workflow can run. Execute reads
  * each argument through the current NativeActivityContext, because argument values exist only
- * within a single execution.
+ * within a single execution. A copy name that is the same input as the source name gives a
+ * warning in CacheMetadata and stops Execute before the script is started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public InArgument<Object> CopyName_Item { get; set; }
         public string CopyName_ItemProp { get; set; }
 
+        // Filled with the labels of the source name and the copy name.
+        private const string SelfCopyFormat = "{0} and {1} are the same, so the file would be copied onto itself.";
+
         public CopyFile(): base()
         {
             // No defaults are set, so both names must come from the workflow.
@@ -43,11 +47,18 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // The base call comes first, and each check that follows is keyed by a resource label
-            // and the _DisplayArg text.
+            // The base call comes first, and each required check that follows is keyed by a
+            // resource label and the _DisplayArg text.
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.CopyFile_IP_FileName_Label, FileName_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.CopyFile_IP_CopyName_Label, CopyName_DisplayArg);
+
+            // Only a warning: the linked objects are not known until execution, and they can
+            // still tell the two names apart.
+            if (IsSameInput(FileName_DisplayArg, CopyName_DisplayArg))
+            {
+                metadata.AddValidationError(new ValidationError(GetSelfCopyMessage(), true));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -58,13 +69,24 @@
             // previous execution of this instance does not carry over.
             m_dicRunParameters.Clear();
             
-            // Get evaluates FileName in this context, and Direction.ToString() gives "In" for an
-            // InArgument.
-            lstScriptArgument.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), this.FileName.Get(context), this.FileName.Direction.ToString(), true));
-            AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
+            // Both inputs are read in this context first, so that they can be compared before
+            // anything is added.
+            string strFileName = this.FileName.Get(context);
+            object objFileItem = this.FileName_Item.Get(context);
+            string strCopyName = this.CopyName.Get(context);
+            object objCopyItem = this.CopyName_Item.Get(context);
 
-            lstScriptArgument.Add(new ScriptArgument("CopyName", this.CopyName_ItemProp, typeof(string), this.CopyName.Get(context), this.CopyName.Direction.ToString(), true));
-            AddLinkedOjbect("CopyName", this.CopyName_Item.Get(context));
+            if (IsSameInput(strFileName, strCopyName) && Object.Equals(objFileItem, objCopyItem))
+            {
+                throw new InvalidOperationException(GetSelfCopyMessage());
+            }
+
+            // Direction.ToString() gives "In" for an InArgument.
+            lstScriptArgument.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), strFileName, this.FileName.Direction.ToString(), true));
+            AddLinkedOjbect("FileName", objFileItem);
+
+            lstScriptArgument.Add(new ScriptArgument("CopyName", this.CopyName_ItemProp, typeof(string), strCopyName, this.CopyName.Direction.ToString(), true));
+            AddLinkedOjbect("CopyName", objCopyItem);
             
             // Result is added last and receives the context and the OutArgument itself instead of
             // a value.
@@ -74,5 +96,18 @@
             // Result.
             ExecuteDebug(lstScriptArgument);
         }
+
+        // Compares the given texts and the ItemProp strings. Empty text never counts as the same.
+        private bool IsSameInput(string strFileText, string strCopyText)
+        {
+            return !String.IsNullOrEmpty(strFileText)
+                && String.Equals(strFileText, strCopyText, StringComparison.Ordinal)
+                && String.Equals(this.FileName_ItemProp, this.CopyName_ItemProp, StringComparison.Ordinal);
+        }
+
+        private static string GetSelfCopyMessage()
+        {
+            return String.Format(SelfCopyFormat, Activity_ResourceText.CopyFile_IP_FileName_Label, Activity_ResourceText.CopyFile_IP_CopyName_Label);
+        }
     }
 }
